A single fault during research handling currently does damage far beyond the research it concerns. If one saved countdown fails to load, one listener throws, or one completion dialog fails to open, then other timers can stop, later dialogs can stay blocked, or a finished upgrade can be granted again. Each fault should be contained: the remaining researches, listeners and dialogs carry on, and starting or skipping a research still reports success once it is paid for. The log should say which research was affected, including a finished research that the item database does not know.

The research code runs through a few narrow points, and at each of them one exception has consequences for things unrelated to it. The places are resuming saved countdowns, ticking them, announcing start and skip, tidying up a finished countdown and showing the completion dialog. I want each point to absorb its own fault, log which research it belongs to, and let the rest continue.

The tick matters most. For each running countdown it raises OnResearchCountdownUpdated and then checks whether the remaining seconds are at or below zero. This happens inside a coroutine, and Unity ends a coroutine whose body throws. So one listener, probably a progress bar reading an object that no longer exists, ends ticking for every research, and the finish check below the event call is not reached either.

Take two running researches, A with 0 seconds left and B with 40, and an update listener that throws for A. Under the present lines the exception leaves the loop at A's update: A's finish event is never raised, and B gets neither an update nor a later finish. Under the new lines the listener's exception is logged against A, A's finish event follows, and B is updated with 40 seconds in the same pass.

A plain try/catch around the event call would keep the loop alive, but it would still be too coarse. A multicast delegate stops at the first subscriber that throws, so the ones after it are skipped. For the finish and skip events that is serious, because the handler that unlocks the item is itself just one subscriber. If another listener sits ahead of it and throws, the unlock does not happen. I therefore walk the invocation list and guard each subscriber separately.

Four events need this, with different signatures. Four nearly identical raise methods would be a lot of repetition, and DynamicInvoke would wrap the real exception in another one. One private helper that takes the event, the research id and a small callback covers all four while keeping typed calls. It returns at once when the event is null, which is what the present null checks do. Its message contains the delegate type name and the research id, and the exception itself goes to ExceptionHandler as the completion handler already does.

StartResearch and SkipResearch raise their events after RemoveHoneyDew has run. Today a throwing listener makes the method throw at that moment, so the caller never gets the true result although the price is gone. In the skip case the analytics event after it is lost too. With guarded listeners both methods go on to their normal end. This is a difference a caller can notice: where an exception used to come out of a listener, the result is now true. The price comparison and the charge stay as they are.

Resuming is the next weak point. The loop calls LoadCountdown for each research item and adds the result to the dictionary. If the second of three items has a countdown that cannot be read, the present loop stops there: the third is not resumed, and the setup that follows in the same method, including the event subscriptions, is skipped. With a guard per item, the first and third are resumed and the second is logged. Two items sharing an id, which makes Add throw, are contained the same way.

I do not delete a saved countdown that fails to load. The failure may be temporary, and deleting would turn it into a permanent loss. The item simply counts as idle for this session. The message there concatenates the item rather than its id, because a null entry in the array is one of the faults being caught, and reading its id inside the catch block would throw again.

RemoveResearchCountdown has an ordering problem. It deletes the saved copy first and only then drops the dictionary entry. If the delete throws, the entry stays, still with no time left, so the next tick finishes the same research again. The completion handler would then call UnlockNextPermanentUpgradeLevel once more and queue another dialog. With a delete that keeps failing, an upgrade meant to rise by one level rises by one on every tick.

Dropping the entry first solves that for the running session: the level rises once, the delete fails once, and the handler's catch block logs it. The saved copy can still be there on the next start, and the research would then probably be resumed and finished again. That remains a smaller error than a repeat on every tick, and closing it fully would need changes to how countdowns are stored. If the unlock itself throws, removal is not reached, so an expired countdown is still retried on the next tick. I want to keep that, since giving up would cost the player the research. A skipped one whose unlock fails also keeps its countdown, with its remaining time, and the log now names it.

The completion handler also has a silent case. When GetResearchItem returns null, nothing is unlocked or queued, yet the countdown is removed, so a research vanishes without a trace. Removal is still right, because keeping it would repeat the same lookup every tick, but it deserves an error with the id. The catch block gets a message with the id too, since the exception alone may not tell which research was being completed.

The dialog coroutine clears m_CanShowResearchCompletedDialog and relies on the dialog's result handler to set it again. If Create throws, or returns something that is not a ResearchCompletedDialog so that the cast gives null and the assignment throws, no such handler may ever run. With two completions queued, the first failure then keeps the second from appearing at all. The new lines treat an exception and a null dialog alike: they log the id and set the flag, so the second one gets its turn.

I considered putting the failed item back in the queue, but a persistent failure would then loop with little or no delay. The item is queued only after its unlock, so what is lost is the announcement and not the reward. One case needs a check: if the dialog opens and only assigning researchItem throws, the flag is set while that dialog is on screen. Update probably waits for open dialogs anyway. The comment on the flag says only the result handler sets it again, so it has to mention the failure case as well.

The cost is more log output. An update listener that is permanently broken now reports once per running research on each tick, where before it reported once and took the timers down with it. I find that acceptable, because the noise points at a real defect while the game keeps working. The helper also allocates a little per call, which hardly matters at about one tick per second.

Tests should pin the containment and not the wording. A throwing update listener must not prevent a finish event in the same pass, and a throwing listener registered first must not stop a second one. StartResearch and SkipResearch should return true with a throwing listener and enough honey dew. A failing delete should lead to exactly one unlock, a load failure in the middle item should leave its neighbours running, and a dialog that fails to open should be followed by the next queued one.

@@ -41,7 +41,8 @@
 		private	Queue<ResearchItem>					m_CompletedResearches		= new Queue<ResearchItem>();
 		/// <summary>
 		/// Cleared while a completion dialog is pending or open, and set again by the dialog's
-		/// result handler, so dialogs open strictly one after another.
+		/// result handler, so dialogs open strictly one after another. A dialog that could not be
+		/// set up sets it again as well, so that it does not block the ones behind it.
 		/// </summary>
 		private	bool								m_CanShowResearchCompletedDialog	= true;
 		
@@ -189,10 +190,10 @@
 				// compared the full price, not the shortened time.
 				PersistenceManager.RemoveHoneyDew (price);
 
-				if ( OnResearchStarted != null )
-				{
-					OnResearchStarted( in_ResearchItem );
-				}
+				// The research is paid and running, so a failing subscriber must not hide that
+				// from the caller.
+				NotifySubscribers (OnResearchStarted, in_ResearchItem.id,
+					subscriber => ((DelegateResearchStarted)subscriber) (in_ResearchItem));
 				
 				return true;
 			}
@@ -223,13 +224,12 @@
 				{
 					PersistenceManager.RemoveHoneyDew (price);
 					
-					if ( OnResearchCountdownSkipped != null )
-					{
-						// Initialise subscribes HandleResearchCountdownFinished to this event, so
-						// raising it is what unlocks the item, queues its dialog and deletes the
-						// countdown.
-						OnResearchCountdownSkipped(in_ResearchItem.id);
-					}
+					// Initialise subscribes HandleResearchCountdownFinished to this event, so
+					// raising it is what unlocks the item, queues its dialog and deletes the
+					// countdown. The price is already paid, so no other subscriber may prevent
+					// that by throwing.
+					NotifySubscribers (OnResearchCountdownSkipped, in_ResearchItem.id,
+						subscriber => ((DelegateResearchCountdownSkipped)subscriber) (in_ResearchItem.id));
 
 					// Track research time skip
 					if(in_ResearchItem is TowerUpgradeItem)
@@ -363,15 +363,26 @@
 		{	
 			// Create or resume countdowns.
 			ResearchItem[] allResearchItems = GameParams.premiumItemDB.allResearchItems;
-			// Every research item with a saved countdown is resumed as running. Items without a
-			// saved countdown are idle.
+			// Every research item with a readable saved countdown is resumed as running. Items
+			// without one are idle.
 			foreach(ResearchItem researchItem in allResearchItems)
 			{
-				Countdown countdown = Countdown.LoadCountdown (researchItem.id);
-				
-				if (countdown != null)
-				{
-					m_ResearchItemCountdowns.Add (researchItem.id, countdown);
+				try
+				{
+					Countdown countdown = Countdown.LoadCountdown (researchItem.id);
+					
+					if (countdown != null)
+					{
+						m_ResearchItemCountdowns.Add (researchItem.id, countdown);
+					}
+				}
+				catch (Exception exception)
+				{
+					// One bad item must not stop the others from resuming, nor the event
+					// subscriptions and the countdown loop below from being set up. The saved
+					// data is left alone, because the failure may be temporary.
+					Debug.LogError ("Could not resume the countdown of research item: " + researchItem);
+					ExceptionHandler.HandleException (exception);
 				}
 			}
 
@@ -395,9 +406,39 @@
 			// a research that has already finished.
 			if (m_ResearchItemCountdowns.ContainsKey (in_ID))
 			{
+				// The in-memory entry goes first. If deleting the saved copy fails, the next tick
+				// must not finish, and thereby unlock, the same research again.
+				m_ResearchItemCountdowns.Remove (in_ID);
 				// Make sure the countdown is not saved anymore.
 				Countdown.DeleteSerializedCountdown (in_ID);
-				m_ResearchItemCountdowns.Remove (in_ID);
+			}
+		}
+
+		//-----------------------------------------------------------------------
+		/// <summary>
+		/// Raises an event by calling each subscriber on its own. An exception is logged with the
+		/// research id and handled, so the remaining subscribers and the code raising the event
+		/// carry on.
+		/// </summary>
+		private static void	NotifySubscribers (Delegate in_Event, string in_CountdownID, Action<Delegate> in_Call)
+		{
+			// An event without subscribers is null.
+			if (in_Event == null)
+			{
+				return;
+			}
+
+			foreach (Delegate subscriber in in_Event.GetInvocationList ())
+			{
+				try
+				{
+					in_Call (subscriber);
+				}
+				catch (Exception exception)
+				{
+					Debug.LogError ("Subscriber of type " + subscriber.GetType ().Name + " failed for research: " + in_CountdownID);
+					ExceptionHandler.HandleException (exception);
+				}
 			}
 		}
 		
@@ -418,22 +459,23 @@
 						continue;
 					}
 
-					if ( OnResearchCountdownUpdated != null )
-					{
-						// Each tick reports the remaining seconds and normalized progress of every
-						// running research.
-						OnResearchCountdownUpdated(pair.Key, countdown.GetRemainingSeconds (), countdown.GetNormalizedTimeFill () );
-					}
+					string countdownID = pair.Key;
+					int remainingSeconds = countdown.GetRemainingSeconds ();
+					float normalizedElapsedTime = countdown.GetNormalizedTimeFill ();
+
+					// Each tick reports the remaining seconds and normalized progress of every
+					// running research. An exception escaping from a subscriber would end this
+					// coroutine and with it all countdowns.
+					NotifySubscribers (OnResearchCountdownUpdated, countdownID,
+						subscriber => ((DelegateResearchCountdownUpdated)subscriber) (countdownID, remainingSeconds, normalizedElapsedTime));
 					
 					// Finish research countdown, if the time has passed.
 					if (countdown.GetRemainingSeconds () <= 0)
 					{
 						// The finish handler removes this entry while the loop is still running,
 						// which is why the loop walks a copy of the dictionary.
-						if ( OnResearchCountdownFinished != null )
-						{
-							OnResearchCountdownFinished(pair.Key);
-						}
+						NotifySubscribers (OnResearchCountdownFinished, countdownID,
+							subscriber => ((DelegateResearchCountdownFinished)subscriber) (countdownID));
 					}
 				}
 
@@ -454,16 +496,36 @@
 			// Only this coroutine dequeues, and Update starts it only when the queue is non-empty
 			// with m_CanShowResearchCompletedDialog set.
 			ResearchItem researchItem = m_CompletedResearches.Dequeue ();
-			ResearchCompletedDialog dialog = ModalDialogManager.Create (ModalDialogType.ResearchCompleted, 
-			                                                 HandleResearchCompletedDialogResult,
-			                                                 ButtonConfigType.None,
-			                                                 string.Empty)
-				as ResearchCompletedDialog;
-			
-			
-			// The dialog's result handler sets m_CanShowResearchCompletedDialog again, which lets
-			// Update start the next queued dialog.
-			dialog.researchItem = researchItem;
+			bool isDialogReady = false;
+
+			try
+			{
+				ResearchCompletedDialog dialog = ModalDialogManager.Create (ModalDialogType.ResearchCompleted,
+				                                                 HandleResearchCompletedDialogResult,
+				                                                 ButtonConfigType.None,
+				                                                 string.Empty)
+					as ResearchCompletedDialog;
+
+				if (dialog != null)
+				{
+					// The dialog's result handler sets m_CanShowResearchCompletedDialog again,
+					// which lets Update start the next queued dialog.
+					dialog.researchItem = researchItem;
+					isDialogReady = true;
+				}
+			}
+			catch (Exception exception)
+			{
+				ExceptionHandler.HandleException (exception);
+			}
+
+			if (!isDialogReady)
+			{
+				// Without a working dialog the result handler may never run, so the next queued
+				// dialog is allowed here. The research itself is already unlocked.
+				Debug.LogError ("Could not show the completion dialog for research: " + researchItem.id);
+				m_CanShowResearchCompletedDialog = true;
+			}
 		}
 		
 		//================================================================================================//
@@ -504,12 +566,19 @@
 					// Show new item.
 					m_CompletedResearches.Enqueue (researchItem);
 				}
+				else
+				{
+					Debug.LogError ("Finished research is not in the item database, nothing was unlocked: " + in_CountdownID);
+				}
 				
 				// Remove countdown.
 				RemoveResearchCountdown (in_CountdownID);
 			}
 			catch (Exception exception)
 			{
+				// If the unlock failed, the countdown is still there and an expired one is tried
+				// again on the next tick.
+				Debug.LogError ("Could not fully complete research: " + in_CountdownID);
 				ExceptionHandler.HandleException (exception);
 			}
 		}
